When two topology snapshots disagree, the only answer available is a yes/no from the exact-match check, and that check stops at the first difference. Code that has to explain a mismatch to the user, such as the topology mismatch dialog, cannot tell whether the reference, the firmware version, the slot A option board or the standard-mode setting is at fault. It also cannot tell whether several of them differ at once. I want the snapshot to report every field that disagrees with a reference snapshot. The rules must be exactly the ones the exact-match check already uses, so the two answers can never contradict each other.

Today `IsExactMatch` walks an if/else-if chain over four criteria. `Reference`, `FirmwareVersion` and `SlotAName` must be non-null on this side and equal to the other side. `IsStandardMode` is compared with the nullable `Equals`, so two nulls count as equal. The first failing criterion sets `success` to false and the rest are never looked at. That is fine for a yes/no answer, but the information about which field failed is thrown away. The program does not deal with this: the drive handler calls `driveTopologyInfo.IsExactMatch(projectTopologyInfo)` and the mismatch dialog then shows reference and firmware values side by side. Any code wanting to highlight the differing field has to re-derive the comparison rules itself, and that is how such rules drift apart.

I want a separate query that evaluates all four criteria independently and returns the set of failing ones. A `[Flags]` enum fits this well. It is cheap, needs no new import, and composes naturally: `None` means a full match, and a caller tests a single field with a bitwise and. A list of strings would force callers to match on text. A set of booleans on a result object would be more code for the same information.

I considered rewriting `IsExactMatch` as "the new query returns None". That changes behaviour in one corner. If the argument is null and this side's `Reference` is null, the current chain short-circuits on `Reference == null` and returns false without touching the argument. Any version that evaluates `referenceTopologyInfo.Reference` up front throws instead. `Equals` never passes null, but a direct caller might, and I do not want to change existing results or exceptions. So `IsExactMatch` keeps its body untouched. The new method applies the same rules field for field, and its documentation states that it yields `None` exactly when `IsExactMatch` is true.

For the new method I reject a null reference snapshot with `ArgumentNullException`. A meaningful answer cannot be given for it, and the method is new, so nobody relies on another outcome. The string rule "non-null on this side and equal" appears three times, so I put it in a small private static helper. Its semantics match the existing expression `X == null || !X.Equals(other)` negated: `ownValue != null && ownValue.Equals(otherValue)`. The standard-mode check reuses `IsStandardMode.Equals(referenceTopologyInfo.IsStandardMode)` verbatim. That way the both-null case stays equal and null against true or false stays different, as in `IsExactMatch`.

Consider an example. This side is Reference "R1", FirmwareVersion "1.2", SlotAName "BoardX", IsStandardMode true. The other side is "R2", "1.3", "BoardX", false. Today `IsExactMatch` returns false after only the reference check. The new query returns Reference | FirmwareVersion | StandardMode, with SlotAName absent because both sides say "BoardX".

A second example has everything identical except that this side's FirmwareVersion is null and the other's is also null. `IsExactMatch` returns false because a null on this side fails. The new query returns exactly FirmwareVersion, which agrees.

`FWToUpdate`, `SlotA` and `MLFAValue` stay out of the comparison, as the existing summary says. The enum therefore has no member for them. I add one line to the `IsExactMatch` summary pointing to the new query, so readers know where the detailed answer lives. Nothing else in the class changes, and `Equals` keeps delegating to `IsExactMatch`.

Tests should pin down a few things. Identical snapshots give `None`. Each field differing alone gives exactly its flag. Several differences give the combined flags. A null field on this side is flagged even when the other side is also null. Both `IsStandardMode` values null gives no StandardMode flag. A null argument throws `ArgumentNullException`. A property-style test over varied inputs should also confirm that `IsExactMatch` is true if and only if the new query returns `None`.

@@ -6,6 +6,19 @@
 
 namespace AtsOptimumSystemServices
 {
+    /// <summary>
+    /// Fields of a topology snapshot that can disagree with a reference snapshot.
+    /// </summary>
+    [Flags]
+    public enum TopologyMismatch
+    {
+        None = 0,
+        Reference = 1,
+        FirmwareVersion = 2,
+        SlotAName = 4,
+        StandardMode = 8
+    }
+
     [Serializable]
     public class TopologyInformation
     {
@@ -34,7 +47,7 @@
         /// Requires Reference, FirmwareVersion and SlotAName to be non-null and equal, and
         /// IsStandardMode to be equal, where both null counts as equal; FWToUpdate, SlotA and
         /// MLFAValue are ignored. A null field on this side fails even if the other side is also
-        /// null.
+        /// null. GetMismatches reports every differing field instead of a single answer.
         /// </summary>
         public bool IsExactMatch(TopologyInformation referenceTopologyInfo)
         {
@@ -57,6 +70,44 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Applies the same rules as IsExactMatch but checks every field instead of stopping at the
+        /// first difference, and returns all fields that disagree. Returns None exactly when
+        /// IsExactMatch returns true. Throws ArgumentNullException for a null reference snapshot.
+        /// </summary>
+        public TopologyMismatch GetMismatches(TopologyInformation referenceTopologyInfo)
+        {
+            if (referenceTopologyInfo == null)
+            {
+                throw new ArgumentNullException("referenceTopologyInfo");
+            }
+
+            var mismatches = TopologyMismatch.None;
+            if (!IsSameText(Reference, referenceTopologyInfo.Reference))
+            {
+                mismatches |= TopologyMismatch.Reference;
+            }
+            if (!IsSameText(FirmwareVersion, referenceTopologyInfo.FirmwareVersion))
+            {
+                mismatches |= TopologyMismatch.FirmwareVersion;
+            }
+            if (!IsSameText(SlotAName, referenceTopologyInfo.SlotAName))
+            {
+                mismatches |= TopologyMismatch.SlotAName;
+            }
+            if (!IsStandardMode.Equals(referenceTopologyInfo.IsStandardMode))
+            {
+                mismatches |= TopologyMismatch.StandardMode;
+            }
+
+            return mismatches;
+        }
+
+        private static bool IsSameText(string ownValue, string otherValue)
+        {
+            return ownValue != null && ownValue.Equals(otherValue);
         }
 
         /// <summary>
